When planeswalkers load from the folder, an Id that appears in a second file makes the whole load fail. A small balance or patch file therefore cannot replace one planeswalker; the file that first defines it has to be changed instead. We want a setting on the database component, off by default, that lets a later file, in file name order, replace an earlier file's entity with the same Id. The playable set must follow the replacement. An Id repeated inside one file should still fail, and with the setting off nothing should change.

Initialize walks the files of the planeswalker folder and, for each entity, calls Add on m_dPlaneswalkers with the entity's Id. Add throws an ArgumentException when the key is already there, and the comment above that call says so for Ids repeated across files. For a plain data set that is a sensible guard. It also means that splitting the data over several files only works for adding planeswalkers, never for adjusting one that another file already defines.

Take a folder with 00_base.bytes, holding pw_01 and pw_02, both playable, and 10_patch.bytes, holding a retuned pw_01. Under the present lines, if the base file is read first, pw_01 and pw_02 go in, then the patch's pw_01 reaches Add and throws. The exception leaves Initialize before m_lPlayablePlaneswalkers is assigned, so the playable list is never published and the closing yield of ServiceRequestStatus.Success is not reached. Reading the patch first only moves the failure to the base file.

I want this to be a choice, because the exception also catches genuine mistakes such as a copied file. The component is a MonoBehaviour, so a serialized bool with a tooltip, m_bAllowOverrides, suits it: it defaults to false, appears in the inspector, and leaves the public members as they are. If some setup adds the component from code instead of a scene or prefab, the inspector value cannot be set beforehand; that is worth checking, but it does not affect the default.

Replacement makes load order matter in a way it does not today. Directory.GetFiles promises no particular order, so the winner could differ between machines. With the setting on, I sort the paths with StringComparer.Ordinal before the loop. All the paths share the same folder prefix, so this amounts to ordering by file name. With the setting off I leave the array alone, because sorting it would alter the order of the playable list for people who never asked for overrides.

Ordinal order has one quirk that data authors should know. A hyphen sorts before a dot, so base-fix.bytes comes before base.bytes and would lose to it, and upper case sorts before lower case. Numeric prefixes like those in my example avoid both. I still prefer ordinal to a culture-aware comparison, since the same folder must give the same result whatever the machine's language settings.

The dictionary is the easy half. The playable list is built alongside it, and simply assigning through the indexer would leave the old entity in that list. The playable query would then return the base version of pw_01, possibly next to the patched one, while a lookup by Id returned the patched one. So the playable list has to be reconciled whenever an entity is replaced.

There are four cases. If the old entity is playable and the new one is too, the new one takes the old one's slot, so the order stays put. If the old one is playable and the new one is not, the slot is removed. If the old one is not playable and the new one is, it is appended, just as a newly met playable entity is. If neither is playable, the list is untouched. I find the slot by Id rather than by object equality, since the Id is what defines a match here and I do not have to rely on how Entity compares.

With the setting on, the example now gives a dictionary of two entries, with pw_01 pointing at the patched entity, and a playable list of patched pw_01 followed by pw_02. If the patch marks pw_01 as not playable instead, the dictionary still holds both and the playable list is just pw_02. With the setting off, the second pw_01 still reaches Add and throws the same ArgumentException as before.

A repeat inside a single file is different from an override: nobody patches a file from within itself, so it is almost certainly an authoring error. I keep a HashSet of the Ids seen in the current file and only treat an entity as an override when its Id is new to that file. A second occurrence falls through to Add and throws whether the setting is on or off. Without that, switching overrides on would quietly hide the very mistake that Add catches today.

The folder branch and the single-file branch both carry the same loop that fills the dictionary and filters on Playable. Putting the override logic in the folder copy alone would make the two drift apart, so I move the loop into one private method, RegisterEntities, which takes the loaded DB and the playable list being built. The single-file branch gains nothing from the setting on a fresh load, as there is no earlier file to override, and its duplicates keep failing because of the per-file check.

A few comments have to move with the behaviour. The header should say what the setting does, and the summary on m_lPlayablePlaneswalkers says the list is in load order, which needs the qualification that an override keeps the place of the playable entity it replaces. The note before the folder assignment should say that the list holds no replaced entity. Publishing the list only after the last file remains right, since a later file can now remove an entry as well as add one. StringComparer and Array bring in the System namespace.

Tests should pin the default first: two files sharing an Id still throw with the setting off. With it on, I would cover the later file winning in both the Id lookup and the playable set, the slot being kept for playable over playable, removal for non-playable over playable, and appending for playable over non-playable. One more case should repeat an Id within one file and expect the exception. A three-file chain on the same Id is also useful, because it shows that the slot is found again after it has been replaced once.

@@ -4,7 +4,10 @@
  * PlaneswalkerData with Playable set also go into a separate playable list. If neither source
  * exists, the dictionary stays empty and the playable list stays null, yet Initialized still
  * becomes true.
+ * An Id repeated across files throws, unless overrides are allowed on the component: then the
+ * folder's files load in ordinal name order and the later entity replaces the earlier one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Export;
@@ -17,8 +20,13 @@
 {
     public class PlaneswalkerDatabase : MonoBehaviour, IPlaneswalkerDatabase
     {
+        [SerializeField]
+        [Tooltip("Let a later file, in file name order, replace a planeswalker with the same Id from an earlier file.")]
+        private bool m_bAllowOverrides = false;
+
         /// <summary>
         /// The playable subset of m_dPlaneswalkers, in load order; null until a source is loaded.
+        /// An override of a playable entity keeps the place of the entity it replaces.
         /// </summary>
         private IEnumerable<Entity> m_lPlayablePlaneswalkers;
         private readonly Dictionary<string, Entity> m_dPlaneswalkers = new Dictionary<string, Entity>();
@@ -31,6 +39,12 @@
                 
                 string[] planewalkerFiles = Directory.GetFiles(ResourcePaths.GamePlaneswalkersResourcePath);
 
+                // GetFiles promises no order, and with overrides the order decides which entity wins.
+                if (m_bAllowOverrides)
+                {
+                    Array.Sort(planewalkerFiles, StringComparer.Ordinal);
+                }
+
                 foreach (string planeswalkerFile in planewalkerFiles)
                 {
                     // A ".bytes.meta" path matches both tests, so it is skipped.
@@ -39,24 +53,13 @@
                         var db = SerializationFrontEnd.Accept<DB>(planeswalkerFile);
                         db.Init();
 
-                        for (int i = 0; i < db.Entities.Count; ++i)
-                        {
-                            var entity = db.Entities[i];
-                            // Add throws on an Id repeated across files.
-                            m_dPlaneswalkers.Add(entity.Id, entity);
-
-                            var playableComponent = entity.GetComponent<PlaneswalkerData>();
-                            if (playableComponent != null && playableComponent.Playable)
-                            {
-                                lPlayablePlaneswalkers.Add(entity);
-                            }
-                        }
+                        RegisterEntities(db, lPlayablePlaneswalkers);
                     }
 
                 }
 
                 // Assigned only after the last file, so the list covers playable entities from
-                // every file.
+                // every file and none that a later file has replaced.
                 m_lPlayablePlaneswalkers = lPlayablePlaneswalkers.AsEnumerable<Entity>();
             }
             else
@@ -68,17 +71,7 @@
                     db.Init();
 
                     List<Entity> lPlayablePlaneswalkers = new List<Entity>();
-                    for (int i = 0; i < db.Entities.Count; ++i)
-                    {
-                        var entity = db.Entities[i];
-                        m_dPlaneswalkers.Add(entity.Id, entity);
-
-                        var playableComponent = entity.GetComponent<PlaneswalkerData>();
-                        if (playableComponent != null && playableComponent.Playable)
-                        {
-                            lPlayablePlaneswalkers.Add(entity);
-                        }
-                    }
+                    RegisterEntities(db, lPlayablePlaneswalkers);
 
                     m_lPlayablePlaneswalkers = lPlayablePlaneswalkers.AsEnumerable<Entity>();
                 }
@@ -87,6 +80,48 @@
             Initialized = true;
 
             yield return ServiceRequestStatus.Success;
+        }
+
+        /// <summary>
+        /// Registers every entity of one file and keeps the playable list in step with overrides.
+        /// </summary>
+        private void RegisterEntities(DB db, List<Entity> lPlayablePlaneswalkers)
+        {
+            var fileIds = new HashSet<string>();
+
+            for (int i = 0; i < db.Entities.Count; ++i)
+            {
+                var entity = db.Entities[i];
+                bool firstInFile = fileIds.Add(entity.Id);
+                int replacedIndex = -1;
+
+                if (m_bAllowOverrides && firstInFile && m_dPlaneswalkers.ContainsKey(entity.Id))
+                {
+                    replacedIndex = lPlayablePlaneswalkers.FindIndex(playable => playable.Id == entity.Id);
+                    m_dPlaneswalkers[entity.Id] = entity;
+                }
+                else
+                {
+                    // Add throws on an Id repeated within a file, or across files without overrides.
+                    m_dPlaneswalkers.Add(entity.Id, entity);
+                }
+
+                var playableComponent = entity.GetComponent<PlaneswalkerData>();
+                bool isPlayable = playableComponent != null && playableComponent.Playable;
+
+                if (isPlayable && replacedIndex >= 0)
+                {
+                    lPlayablePlaneswalkers[replacedIndex] = entity;
+                }
+                else if (isPlayable)
+                {
+                    lPlayablePlaneswalkers.Add(entity);
+                }
+                else if (replacedIndex >= 0)
+                {
+                    lPlayablePlaneswalkers.RemoveAt(replacedIndex);
+                }
+            }
         }
 
 		public bool Initialized { get; private set; }
